Exporting build projects can silently lose output. The export file name comes from the prefix plus the project name with invalid characters turned into underscores. Different projects can therefore end up with the same file name: "A/B" and "A_B", two projects with the same name, or names that differ only in case on a case-insensitive drive. Each later export then overwrites the earlier file, and nothing reports it. Every valid project should get its own file in a run. A project whose name is unique should keep the file name it gets today.

Run loops over the ids from GetProjectIds and skips each project that IsProjectValid rejects. For the rest it builds the file name inline as FilePrefix + "_" + the project name split on Path.GetInvalidFileNameChars() and joined with "_" + ".xml". It writes that path to the *BUILD* TARGET setting and calls the XML project export. Nothing records which names have already been handed out in the current run. The mapping from project name to file name is not one-to-one, so two projects can be given the same target path, and the second export overwrites the first.

With prefix "exp", a project named "A/B" and another named "A_B" both map to exp_A_B.xml. A null name and an empty name both map to exp_.xml, because the code turns null into "". Two entries that carry the same project name collide directly. On a case-insensitive file system, "Shed" and "shed" give exp_Shed.xml and exp_shed.xml, which are the same file on disk. Only one file survives in each case, and Run still returns 0 as though every project were written.

The fix is to remember the file names already used during one Run and to disambiguate a name that is taken. I keep a set of used names, created right next to the TARGET key before the loop, so each run starts empty. I move the name construction into a small private helper that takes the project name and that set. The helper builds the name exactly as today. If the set already holds it, the helper appends "_2", "_3" and so on before ".xml" until the set accepts one. HashSet.Add returns false for a duplicate, so the check and the reservation are one call.

The set compares with StringComparer.OrdinalIgnoreCase. That is deliberately stricter than an ordinal comparison. The export directory is most likely on a case-insensitive file system, where names differing only in case are the same file. Treating them as a collision costs nothing on a case-sensitive system except an unneeded suffix in a rare case. Ordinal comparison would leave the overwrite in place where it matters.

I considered checking File.Exists on the target path instead. That would treat every file from a previous run as a collision, so re-running the export would produce exp_A_2.xml, exp_A_3.xml and so on instead of refreshing the existing files. Re-exporting into the same folder is surely the normal use. Tracking only the names produced in the current run keeps that behaviour. I also rejected appending the project id to every name, because it would change the file name of every project, including the common case with no collision.

The counter cannot clash with a real project name unnoticed, because every name, suffixed or not, goes through the same set. Suppose "A_B" takes exp_A_B.xml, the duplicate "A/B" takes exp_A_B_2.xml, and a later project is literally named "A_B_2". Its plain name is already in the set, so it becomes exp_A_B_2_2.xml. The order of assignment follows the order of GetProjectIds, which follows dictDir. Which of two colliding projects keeps the plain name therefore depends on dictionary order, and that is the only stable order available here. Projects that IsProjectValid skips reserve nothing, since the helper is only called for exported projects.

Nothing changes for callers. Run still throws the same ArgumentException messages when ValidatePath or ValidateFile fails, Run still returns 0, and GetInvalidProjects is untouched. A run with unique names writes exactly the same files as before. The inline comment showing exp_A_B.xml moves to the helper's summary and gains the suffix rule. The file header gains a sentence saying that colliding names are made distinct. HashSet and StringComparer come from namespaces the file already imports, so no new using is needed.

A test should export two valid projects whose names sanitize to the same string, such as "A/B" and "A_B" with prefix "P". It should assert that both P_A_B.xml and P_A_B_2.xml exist. A second case should use names differing only in case. It would also be worth checking that a single uniquely named project still produces P_<name>.xml with no suffix, and that running the export twice leaves the same file set rather than accumulating suffixed copies.

@@ -3,7 +3,8 @@
  * ExportPath and FilePrefix must be set before Run, which checks both. For each project whose tree
  * items are all valid, Run stores the target file path under *BUILD* TARGET and then calls the XML
  * project export. GetInvalidProjects uses the same check to list the names of the projects Run
- * skips.
+ * skips. When two exported projects would get the same file name (compared without regard to case),
+ * later ones get a counter suffix so that no export overwrites another from the same run.
  */
 using Ath_CSharp.Models.AthProject;
 using Ath_CSharp.Models.Build;
@@ -44,6 +45,8 @@
 
             var projectIds = GetProjectIds();
             var key = new DataKey(new object[] { "*BUILD*", "TARGET" });
+            // File names handed out in this run; a file system may ignore case, so this does too.
+            var usedFileNames = new HashSet<string>(StringComparer.OrdinalIgnoreCase);
 
             try
             {
@@ -53,10 +56,7 @@
                     if (!IsProjectValid(projectId, out projectName))
                         continue;
 
-                    // Each invalid file name character in the project name becomes an underscore,
-                    // and a null name becomes empty; prefix exp with project A/B gives
-                    // exp_A_B.xml.
-                    var fileName = FilePrefix + "_" + string.Join("_", (projectName ?? "").Split(Path.GetInvalidFileNameChars())) + ".xml";
+                    var fileName = GetUniqueFileName(projectName, usedFileNames);
                     var filePath = Path.Combine(ExportPath, fileName);
                     // TARGET is set right before each export call, so each project gets its own
                     // path.
@@ -90,6 +90,27 @@
             }
 
             return projects;
+        }
+
+        /// <summary>
+        /// Builds the export file name for a project. Each invalid file name character in the name
+        /// becomes an underscore and a null name becomes empty; prefix exp with project A/B gives
+        /// exp_A_B.xml. If that name was already used in this run, a counter is appended before
+        /// the extension (exp_A_B_2.xml, exp_A_B_3.xml, ...) until the name is free.
+        /// </summary>
+        private string GetUniqueFileName(string projectName, HashSet<string> usedFileNames)
+        {
+            var baseName = FilePrefix + "_" + string.Join("_", (projectName ?? "").Split(Path.GetInvalidFileNameChars()));
+            var fileName = baseName + ".xml";
+            var counter = 2;
+
+            while (!usedFileNames.Add(fileName))
+            {
+                fileName = baseName + "_" + counter + ".xml";
+                counter++;
+            }
+
+            return fileName;
         }
 
         /// <summary>
